The application settings class spells out the same start-up work twice. Each of its two constructors derives the folder, base name and extension from an assembly path and creates the empty contours, color scales and environment objects on its own. The base name of the user ini files likewise carries its own copy of the rule for a missing ini folder. Anyone who changes one copy can easily miss the other, and the objects then start out differently. Each rule should live in one place, with paths, names, defaults and loading behaviour unchanged for all callers.

Both constructors contain the same block. It takes a file location and fills m_csAktAppPath, m_csAktAppName, m_csSglAppName and m_csExtAppName, sets the fixed m_csRegAppName, creates the contours, color scales and environment objects, and clears m_AppMsgFkt. The only difference is the source of the location: one uses a.Location, the other uses csAssemblyLocationName. Nothing ties the two copies together, so a new settings object added to one constructor would simply stay null when the other is used.

UserIniAppFileName shows the same weakness on a smaller scale. Before it joins folder and base name, it tests m_csUserIniPath for empty and writes m_csAktAppPath into it. That is a rule about the ini folder, not about this file name, and the class has a UserIniPath property whose job it is. If the fallback folder ever changed, this getter would have to be remembered separately.

I move the shared constructor work into one private method, InitFromAssembly, which takes the location as its parameter. Each constructor keeps what is really its own: the culture handling before the call, and this.Initialize() after it. Leaving Initialize in the constructors keeps the sequence readable there, because the defaults are still set only once the names and the empty objects exist. A private method also adds nothing to the public surface, so code that writes new CL_melbeVik_App() compiles as before.

The tempting alternative is to chain the constructors, with the one that takes a location calling the parameterless one first. I reject that because it would derive everything from the executing assembly before overwriting it with the passed path. A caller who supplies an explicit path should not depend on a.Location being usable, and today the name fields there come from the argument alone. An extra private constructor taking strings would avoid that, but it would sit awkwardly beside the existing string overload.

Inside the method I assign AppFileName instead of repeating three assignments. Callers already set that property to an assembly's Location, and its setter has to derive the folder and the base name along with the full name; that is the one thing to confirm before relying on it. It does not cover the extension, so m_csExtAppName is still set explicitly from Path.GetExtension. For the ini file name I use UserIniPath in the Path.Combine call, on the condition that its getter applies the same application-folder fallback and stores it in the field, as the present lines do.

Take the location C:\App\Tool.dll. Under the present lines either constructor ends up with the folder C:\App, the full name C:\App\Tool.dll, the base name Tool and the extension .dll, and the new method gives the same four values. With no ini folder set, UserIniAppFileName gives C:\App\Tool and leaves C:\App in m_csUserIniPath, both today and afterwards. With C:\Cfg set, it gives C:\Cfg\Tool either way, since the fallback is skipped.

The edge cases are mostly about order. If the path is malformed enough for Path.GetDirectoryName to throw, construction still fails in that call. The full name may already be assigned by then, but no caller ever receives the half-built object. A bare Tool.dll still gives an empty folder. The culture object is built before the shared work in both constructors, so an invalid culture name still fails first. The stored fallback matters as well: it must remain in the field after the first read, because other code may read m_csUserIniPath directly.

A test should build an object through the constructor that takes a location, with a known path and a temporary ini folder, and check AppPath, AppFileName, AppName and AppNameExtention. It should also check that Contours, ColorScales and Enviroment are not null through both constructors, since that is where the copies could drift apart. One more case should set UserIniPath to empty, read UserIniAppFileName, and expect the application folder joined with the base name. No stored format, registry name or default value is affected.

@@ -266,62 +266,59 @@
       // fails here.
       m_IO_CultureInfo = new CultureInfo(m_csIO_Culture);
 
-      m_csAktAppPath = Path.GetDirectoryName(a.Location);
-      m_csAktAppName = a.Location;
-      m_csSglAppName = Path.GetFileNameWithoutExtension(a.Location);
+      this.InitFromAssembly(a.Location);
+
+      this.Initialize();
+    }
+
+    /// <summary>
+    /// Takes the application path from csAssemblyLocationName rather than the executing assembly,
+    /// then loads the last-used settings. An empty csUserIniPath makes the ini folder come from the
+    /// registry instead.
+    /// </summary>
+    public CL_melbeVik_App(string csAssemblyLocationName, string csUserIniPath, string csIO_Culture = "en-US")
+    {
+      Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
+
+      // IO_Culture
+
+      m_csIO_Culture = String.IsNullOrEmpty(csIO_Culture) ? "en-US" : csIO_Culture;
+
+      m_IO_CultureInfo = new CultureInfo(m_csIO_Culture);
+
+      this.InitFromAssembly(csAssemblyLocationName);
+
+      this.Initialize();
+
+      // Loading runs after Initialize, so CL_melbeVik_Defaults.Load and the deserializers see a
+      // fully initialised object.
+      if (String.IsNullOrEmpty(csUserIniPath))
+      {
+        this.Load_Ini_LastUsed();
+      }
+      else
+      {
+        this.Load_Ini_LastUsed(csUserIniPath);
+      }
+    }
+
+    /// <summary>
+    /// Shared by both constructors: derives paths and names from the assembly file and creates the
+    /// empty settings objects. Loads nothing from disk or the registry.
+    /// </summary>
+    private void InitFromAssembly(string csAssemblyLocationName)
+    {
+      // For example, "C:\App\Tool.dll" gives the path "C:\App", the base name "Tool" and the
+      // extension ".dll". The AppFileName setter covers all but the extension.
+      AppFileName = csAssemblyLocationName;
+      m_csExtAppName = Path.GetExtension(csAssemblyLocationName);
       m_csRegAppName = @"melbeVik.net";
-      m_csExtAppName = Path.GetExtension(a.Location);
 
       m_clContours = new CL_melbeVik_Contours();
       m_clColorScales = new CL_melbeVik_ColorScaleContainer();
       m_clEnviroment = new CL_melbeVik_Enviroment();
 
       m_AppMsgFkt = null;
-
-      this.Initialize();
-    }
-
-    /// <summary>
-    /// Takes the application path from csAssemblyLocationName rather than the executing assembly,
-    /// then loads the last-used settings. An empty csUserIniPath makes the ini folder come from the
-    /// registry instead.
-    /// </summary>
-    public CL_melbeVik_App(string csAssemblyLocationName, string csUserIniPath, string csIO_Culture = "en-US")
-    {
-      Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
-
-      // IO_Culture
-
-      m_csIO_Culture = String.IsNullOrEmpty(csIO_Culture) ? "en-US" : csIO_Culture;
-
-      m_IO_CultureInfo = new CultureInfo(m_csIO_Culture);
-
-      // For example, "C:\App\Tool.dll" gives the path "C:\App", the base name "Tool" and the
-      // extension ".dll".
-      m_csAktAppPath = Path.GetDirectoryName(csAssemblyLocationName);
-      m_csAktAppName = csAssemblyLocationName;
-      m_csSglAppName = Path.GetFileNameWithoutExtension(csAssemblyLocationName);
-      m_csRegAppName = @"melbeVik.net";
-      m_csExtAppName = Path.GetExtension(csAssemblyLocationName);
-
-      m_clContours = new CL_melbeVik_Contours();
-      m_clColorScales = new CL_melbeVik_ColorScaleContainer();
-      m_clEnviroment = new CL_melbeVik_Enviroment();
-
-      m_AppMsgFkt = null;
-
-      this.Initialize();
-
-      // Loading runs after Initialize, so CL_melbeVik_Defaults.Load and the deserializers see a
-      // fully initialised object.
-      if (String.IsNullOrEmpty(csUserIniPath))
-      {
-        this.Load_Ini_LastUsed();
-      }
-      else
-      {
-        this.Load_Ini_LastUsed(csUserIniPath);
-      }
     }
 
     /// <summary>
@@ -378,11 +375,7 @@
     {
       get
       {
-        if (String.IsNullOrEmpty(m_csUserIniPath))
-        {
-          m_csUserIniPath = m_csAktAppPath;
-        }
-        return Path.Combine(m_csUserIniPath, m_csSglAppName);
+        return Path.Combine(UserIniPath, m_csSglAppName);
       }
     }
 
